The Swing helper's summary says it waits for the ball to land and for the next pitch, but it returns as soon as the swipe ends, so every caller has to add its own wait. Also, nothing checks that a hit in DropDead keeps its only ball and lets play continue.

Today Swing clicks Pitch, runs the engine for the delay, and swipes. The swipe starts at 300 when the end x is 640 and at 400 otherwise, and always ends at 700. Then it returns. Its summary claims it also waits for the ball to land and for the next pitch, which the body never does. Callers fill the gap by calling Engine.Run after it, for example Engine.Run(8) in the home-run case. The summary is simply false, and a new case that only wants "swing, then settle" has to repeat that wait.

I want to give Swing an optional settle time that defaults to 0. When it is positive, Swing runs the engine for that long after the swipe. I prefer this to rewriting the summary alone. Existing callers are untouched: Swing(0, 640, 1.5f) still only pitches and swipes over 1.5 seconds. They also keep their own waits, which differ on purpose: Swing_HitFlies samples the camera frame by frame right after the swipe, so a built-in wait would break it. A positive-only guard keeps the default from calling Engine.Run(0), which preserves today's behaviour exactly. I mend the summary so it describes the new optional wait.

I then use the option in one new case: DropDead with Swing(0, 640, 1.5f, 4). The hit test already shows that a hit leaves ThumpyThree at " 3". The hit test already reads a score above 50 after the same swing. So after that swing and settle in DropDead, the score should be above 0 and BallCount should still read " 1". The state should still be eGameState.Play, GameOverUI should not be open, and the Pitch button should be interactable again. The Pitch test shows it comes back within four seconds of a pitch, and here 5.5 seconds pass.

The edge that matters is DropDead's single ball. If a hit were miscounted as a miss there, the round would end at once. That is the gap this case pins down, since the existing hit checks only cover ThumpyThree, where a lost ball would still leave two.

@@ -79,15 +79,18 @@
     static Button ButtonOf(string name) { return GameObject.Find(name).GetComponent<Button>(); }
 
     /// <summary>
-    /// Pitches, then swipes after the delay, and waits for the ball to land and the next pitch.
+    /// Pitches, then swipes after the delay. When fLand is positive it also runs that long
+    /// afterwards so the ball can land and the next pitch be allowed.
     /// </summary>
-    void Swing(float fDelay, float x2, float fSeconds)
+    void Swing(float fDelay, float x2, float fSeconds, float fLand = 0)
     {
         Program.Click("Pitch");
         Engine.Run(fDelay);
         // A straight swipe, ending at the starting x of 640, starts at a second coordinate of 300;
         // any angled swipe starts at 400. All of them end at 700.
         Program.Swipe(640, x2 == 640 ? 300 : 400, x2, 700, fSeconds);
+        if (fLand > 0)
+            Engine.Run(fLand);
     }
 
     [Fact]
@@ -217,6 +220,19 @@
     }
 
     [Fact]
+    public void Swing_HitInDropDeadKeepsTheOnlyBall()
+    {
+        Play("DropDead");
+        // Four seconds after the swipe the ball has landed and the next pitch is allowed.
+        Swing(0, 640, 1.5f, 4);
+        Assert.True(CRegister._ScoreHandler.GetScore() > 0);
+        Assert.Equal(" 1", TextOf("BallCount"));
+        Assert.Equal(eGameState.Play, CRegister._GameManager._CurrentState);
+        Assert.True(ButtonOf("Pitch").interactable);
+        Assert.False(IsOpen("GameOverUI"));
+    }
+
+    [Fact]
     public void Swing_HomeRunPastSixHundredTwentyAndGlassOnTheBuilding()
     {
         Play("ThumpyThree");
